Windows that remember their position can reopen where the user cannot get hold of them. Any overlap with a screen's working area currently counts as visible, so a sliver a few pixels wide, or just the bottom edge, is enough to restore the saved place as it is. After a monitor or resolution change the title bar may be out of reach. A window restored this way should always have a title bar that can be grabbed with the mouse. Windows that are already reachable, including those partly off screen on purpose, must come back exactly where they were.

The restore code parses four numbers into a rectangle and asks whether any screen's working area intersects it. If one does, it switches `StartPosition` to `Manual` and assigns the rectangle to `Bounds` untouched. The comment above the method promises a restore when the position is visible on screen, but `IntersectsWith` is a much weaker test: a single shared pixel satisfies it, wherever in the window that pixel lies. What the user needs is the title bar, because that is what the mouse drags, and nothing here looks at it.

Take one screen with a working area of 0;0;1920;1040 and a saved 1915;300;800;600. The rectangles share a strip 5 pixels wide, so today the window comes back at X 1915 and is practically lost. A saved 200;-595;800;600 is worse: only the bottom 5 pixels show and the title is far above the screen. Several forms call `LoadBounds` and `SaveBounds` in pairs, so a bad position is probably written back on close and returns on every start.

The simplest repair would be to demand that the whole rectangle fit inside a working area, or to push every window fully inside. I reject that because it would disturb positions people choose deliberately: a window hanging partly over the right edge, or one spread across two monitors. The other simple answer is to ignore a poorly visible position and let the form open at its default place. That loses the size and the approximate location for no good reason, since the saved rectangle still says which screen the window belongs to.

So I split the decision in two. First I ask whether the title strip is reachable: the top of the rectangle, as high as `SystemInformation.CaptionHeight`, must show at least 100 pixels of width and half of its height in one working area. For a window narrower than 100 pixels its full width is required instead. If that holds on any overlapped screen, the saved rectangle is used as is. Otherwise I take the screen with the largest overlap and move the window into its working area, reducing the size only where it exceeds that area.

With the same screen, 1915;300;800;600 now becomes 1120;300;800;600, and 200;-595;800;600 becomes 200;0;800;600. A saved 1700;300;800;600 shows 220 pixels of title and stays at 1700, as today. If the working area is now only 1280 by 984 from the origin, a saved 1270;100;1400;1000 has 10 pixels of title visible and comes back as 0;0;1280;984. A rectangle that touches no screen at all is still skipped, so the form keeps its default position.

Some edges deserve care. A form whose minimum size is larger than the working area will probably refuse the reduced size, but it is then placed at the area's top left, so the title remains reachable and only the far edges run over. A narrow window whose title is split evenly between two monitors may fail the 100 pixel rule on both and be moved wholly onto one; I accept that as harmless. Ties in overlap go to the screen listed first, because `OrderByDescending` is stable.

MDI children need separate treatment. `BaseMDIChildForm` derives from this class, and a child's `Bounds` are relative to its parent's client area rather than to the screen. With a taskbar docked at the top, a child at 0;0 would wrongly look unreachable. I therefore keep the saved rectangle whenever `IsMdiChild` is true. Whether the parent is already assigned when such forms restore their bounds still has to be checked.

The reachability and placement rules work on plain rectangles, so tests can pin them without several monitors. They should cover the sliver on the right, the title above the top, the partly hidden but reachable window staying put, the oversized window being reduced, and the choice of the screen with the larger overlap. The four stored numbers keep their order and meaning, so existing files remain readable. The comment on the method also has to say that an unreachable window is moved.

@@ -13,6 +13,11 @@
     /// </summary>
     public class BoundsStorableForm : Form
     {
+        /// <summary>
+        /// Ширина видимой части заголовка (в пикселях), достаточная, чтобы перетащить окно мышью
+        /// </summary>
+        private const int MinVisibleCaption = 100;
+
         /// <summary>
         /// Окно, показанное ShowDialog и не освобожденное, не разбирается финализатором: в Mono Form.Dispose из
         /// потока финализатора раскладывает окно-владельца, что падает в GDI+ и завершает программу
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Восстанавливает сохраненные под ключом положение и размер, если они видны на экране
+        /// Восстанавливает сохраненные под ключом положение и размер, если они видны на экране.
+        /// Окно, заголовок которого недоступен для мыши, сдвигается в рабочую область экрана
         /// </summary>
         public void LoadBounds(string key)
         {
@@ -49,8 +55,14 @@
                 }
                 int[] b = File.ReadAllText(path).Split(';').Select(int.Parse).ToArray();
                 var bounds = new Rectangle(b[0], b[1], b[2], b[3]);
-                if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)))
+                Rectangle[] areas = Screen.AllScreens.Select(s => s.WorkingArea).Where(a => a.IntersectsWith(bounds)).ToArray();
+                if (areas.Length > 0)
                 {
+                    // положение дочернего MDI-окна задано относительно родителя, а не экрана
+                    if (!IsMdiChild && !areas.Any(a => IsCaptionReachable(bounds, a)))
+                    {
+                        bounds = MoveInto(bounds, areas.OrderByDescending(a => OverlapSize(bounds, a)).First());
+                    }
                     StartPosition = FormStartPosition.Manual;
                     Bounds = bounds;
                 }
@@ -79,6 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Видна ли в рабочей области часть заголовка, за которую можно перетащить окно
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds, Rectangle area)
+        {
+            int height = SystemInformation.CaptionHeight;
+            Rectangle visible = Rectangle.Intersect(new Rectangle(bounds.X, bounds.Y, bounds.Width, height), area);
+            return visible.Width >= Math.Min(MinVisibleCaption, bounds.Width) && visible.Height * 2 >= height;
+        }
+
+        private static long OverlapSize(Rectangle bounds, Rectangle area)
+        {
+            Rectangle common = Rectangle.Intersect(bounds, area);
+            return (long)common.Width * common.Height;
+        }
+
+        /// <summary>
+        /// Сдвигает окно внутрь рабочей области, уменьшая его, только если оно в нее не помещается
+        /// </summary>
+        private static Rectangle MoveInto(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         private static string BoundsPath(string key)
         {
             return Path.Combine(Mapper.LocalPath, "Bounds", Mapper.GetFileName(key) + ".txt");
